The Alice shield protection gives the player no sign when it actually softens a hit. It also keeps no record of how much damage it has absorbed. It even marks itself as a damage modifier on Attack hits that it leaves unchanged, such as hits that are already at zero or cases where its Level is zero.

The status should flash each time it really lowers an Attack hit. It should keep a readable running total of the damage it has prevented, so tests and other effects can check how much it absorbed. It should stay out of the modifier list for hits it does not change.

Right now the status subscribes to its owner's `TurnStarting` and `DamageReceiving` events. At turn start it queues a `RemoveStatusEffectAction` for itself. On damage it checks that the type is `DamageType.Attack`, then calls `damage.ReduceBy(Level)`, stores the result back in `args.DamageInfo` and calls `args.AddModifier(this)`. That is all it does. Nothing signals to the player that the shield worked, and nothing remembers how much it took off.

The lack of a signal matters because the protection lasts until the owner's next turn starts. During that span the player may take several enemy hits, and the only hint is a number that came out smaller than expected. The lack of a running total matters for tests. The battle test can only assert that the player has the status; it cannot check that the status did anything. The unconditional `AddModifier` is a smaller issue. A hit whose damage is already zero, or any hit while `Level` is zero, still gets the effect recorded as a modifier, even though `ReduceBy` cannot have changed anything.

My plan is to work out, before touching the hit, how much this protection can actually take off it. That amount is `Level` capped by the hit's damage and floored at zero. If it is zero, the handler returns early and leaves both the damage and the modifier list alone. Otherwise it does what it does today: `ReduceBy(Level)` and `AddModifier(this)`. It then adds the prevented amount to a public read-only `PreventedDamage` and calls `NotifyActivating` so the icon flashes. I keep `ReduceBy(Level)` instead of reducing by the computed amount. The resulting damage is the same either way, and this keeps the present reduction path exactly as it is. The computed amount only decides whether to act and what to count.

I considered putting the total in the status's Count, so it would show on the icon. The config declares `HasCount: false`, though, and localisation probably does not expect a count. Switching that on would change how the status looks and is described, well beyond "flash when it works". A plain property is the smallest thing that gives tests and other code something to read.

The damage value is probably a float on `DamageInfo`. I round it up with `Mathf.CeilToInt` before capping it, so a fractional remainder still counts as something the shield can remove instead of being truncated to zero and skipped. `UnityEngine` is already imported for `Sprite`, and `Math` comes from the existing `System` import. The total starts at zero in `OnAdded`. Because levels stack by Max, reapplying the status probably keeps the existing instance, so the total keeps growing across reapplications within one span. That is the number I want. When the status is removed at turn start, the next application builds a fresh instance that starts at zero.

Here are two examples. With Level 2, a 7-damage Attack hit today becomes 5 and the effect is recorded as a modifier. Afterwards it still becomes 5 and is still recorded, but `PreventedDamage` rises by 2 and the status flashes. With Level 2, a 1-damage hit becomes 0 in both versions, and the total rises by 1, not 2. With Level 2 and a hit already at 0, today the modifier is recorded anyway. Afterwards the handler returns at once, no modifier is recorded and the total stays put. Non-Attack damage is untouched in both versions.

The header comment needs a sentence about the flash, the total and the skipped zero hits. The example comment in the handler should also mention what is counted as prevented. The caller that applies the status with `Value1` as the level is unaffected. The test that checks the player has the status still compiles and still passes.

A test should apply the status at Level 2 and then hit the player with Attack damage of 7 and then 1. It should assert that the player loses 5 and then 0, and that `PreventedDamage` reads 2 and then 3. It should also deal non-Attack damage and check that the total does not move.

@@ -2,7 +2,8 @@
  * A positive status that lowers each Attack-type damage its unit receives by its Level. It removes
  * itself when the unit's next turn starts, so it covers the span until then. Levels stack by Max
  * rather than by adding, so reapplying does not grow the reduction. Other damage types pass
- * through unchanged.
+ * through unchanged. Each time it actually lowers a hit it flashes and adds the amount it took
+ * off to PreventedDamage; hits it cannot lower (already at zero) are left alone entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,12 @@
     [EntityLogic(typeof(AliceShieldProtectionDef))]
     public sealed class AliceShieldProtection : StatusEffect
     {
+        // Total Attack damage this protection has taken off hits since it was applied.
+        public int PreventedDamage { get; private set; }
+
         protected override void OnAdded(Unit unit)
         {
+            PreventedDamage = 0;
             base.HandleOwnerEvent(unit.TurnStarting, this.OnTurnStarting);
             base.HandleOwnerEvent(unit.DamageReceiving, this.OnDamageReceiving);
         }
@@ -66,13 +71,30 @@
         private void OnDamageReceiving(DamageEventArgs args)
         {
             DamageInfo damage = args.DamageInfo;
-            if (DamageType.Attack == damage.DamageType)
+            if (DamageType.Attack != damage.DamageType)
             {
-                // Example: a 7-damage attack with Level 2 becomes 5. AddModifier records this
-                // effect as one that changed the damage.
-                args.DamageInfo = damage.ReduceBy(Level);
-                args.AddModifier(this);
+                return;
             }
+            int prevented = PreventableAmount(damage);
+            if (prevented <= 0)
+            {
+                // Nothing to take off (the hit is already at zero or Level is zero), so the
+                // damage is left alone and this effect is not recorded as a modifier.
+                return;
+            }
+            // Example: a 7-damage attack with Level 2 becomes 5 and 2 is counted as prevented.
+            // AddModifier records this effect as one that changed the damage.
+            args.DamageInfo = damage.ReduceBy(Level);
+            args.AddModifier(this);
+            PreventedDamage += prevented;
+            base.NotifyActivating();
+        }
+
+        private int PreventableAmount(DamageInfo damage)
+        {
+            // A hit smaller than Level can only lose what it has: 1 damage against Level 2
+            // prevents 1, not 2.
+            return Math.Max(0, Math.Min(Level, Mathf.CeilToInt(damage.Damage)));
         }
     }
     #endregion
